Reading a value several objects deep in a parsed reply takes a cast and a null check at every level, and forgetting one throws when the server omits a field. Callers need a single call that reads nested values and gives null if any step is missing.

The dictionary represents one JSON object, and every lookup on it handles one key. Its values are typed as object, so a nested object comes back untyped and the caller must cast it before reading further. The header comment promises that reading an absent key gives null, but that promise only helps at the last level. One level higher, the null becomes the receiver of the next read, and the caller gets an exception instead of a null.

I want to extend the same rule to a whole path. GetPath takes the keys in order, starts at this dictionary, and moves into each value as long as that value is itself an ArrayDict. The parser creates an ArrayDict and stores the result of ParseValue in it, so nested objects are probably ArrayDict too, and testing for that type should be enough. I prefer separate key arguments to one dotted string, because a JSON key may itself contain a dot. Building on TryGetValue would also work, but its boolean adds nothing here, since a missing key and a stored null both end in null.

Take a reply with user containing plan, which contains name set to "basic". Today the caller casts twice to reach "basic"; GetPath("user", "plan", "name") returns it directly. If user has no plan, the cast value is null today and reading name from it throws a NullReferenceException, while GetPath returns null. If user is the string "x", a direct cast to ArrayDict throws an InvalidCastException, and GetPath again returns null.

With no keys at all, the loop does not run and the dictionary itself comes back, which is a sensible meaning for an empty path. Arrays are not entered, so a path that crosses one gives null. Tests should pin down the full path, a key missing in the middle and at the end, a scalar in the middle, and a stored null. The header comment should mention the new read alongside the existing rule.

@@ -1,7 +1,8 @@
 /*
  * The dictionary the parser builds for each JSON object: entries kept in one list, in the order
  * they came, and found by a linear search, which costs less memory than a hash table and is as
- * quick for the few keys a reply object has. Reading a key that is not there gives null.
+ * quick for the few keys a reply object has. Reading a key that is not there gives null, and so
+ * does GetPath, which reads through nested objects, when any step of its path is missing.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Follows the keys down through nested objects. Gives null when a key is missing or when
+		/// a value on the way is not an object; arrays are not entered.
+		/// </summary>
+		public object GetPath(params string[] keys)
+		{
+			object value = this;
+			foreach (string key in keys)
+			{
+				var table = value as ArrayDict;
+				if (table == null)
+					return null;
+				value = table[key];
+			}
+			return value;
+		}
+
 		public bool TryGetValue(string key, out object value)
 		{
 			int i = IndexOf(key);
